The UI tests mostly follow a single path per component, so several behaviours that real screens depend on are never checked. Nothing covers a spring that is retargeted mid-flight, a batch or poly sprite frame that draws less than before or has a UV slot for every quad, or a number that loses digits. The same goes for a gauge refilled after emptying, pixel snapping with the other width and height parity, or culling after the panel moves back. The list algorithms are also only compared at their ends, never inside the range. These cases should be pinned down as well, keeping every existing check.

The suite builds each scene with small static helpers and drives it through Host.Frame and the simulated UICamera gestures. It is thorough where it goes, but it often stops after one direction of a behaviour. I want to broaden it without loosening any existing assertion. Every new case should rest on a fact an existing test already establishes, so the expected numbers follow from what the suite already accepts.

Start with SpringPanel. The first test begins a spring, lets it finish, then begins again on a stopped spring. It never calls Begin while a spring is still moving, which is exactly what happens when a list snaps to a page while the user taps again. That test never shows whether the same component comes back: the returned sp is only checked as disabled after a later Begin, which would hold even if Begin added a new component. So a new test can assert that a second Begin returns the same component. After three frames towards x 100 the panel is partway there, so its x is above 0. Retargeting to −50 must end at (−50, 0, 0) with the clip at (50, 0, 200, 100), because the clip offset always moves opposite to the panel.

The batch sprite test ends by showing that the next frame's pool hands back the late cache for index 0, and then stops. It never checks that the geometry shrinks when a frame draws fewer sprites than the last one. A stale tail of vertices would be a visible bug. I extend that test to finish the second frame. The sorter's BeginUpdate has to come before the batch's, mirroring the first frame, so I add it just before batch.BeginUpdate. The reused cache then gets the rect the early sprite had: 100, 0, 4, 2, TopLeft. I pass an identity rotation through UpdatePositionAndRotation, because that cache last carried a 90 degree rotation and I do not want the assertion to depend on whether UpdatePosition clears it. With UV index 0 the expected values are the ones the test already proved for the early sprite: rtpVerts[0] at (109, 0, 0) and uvs[0] at (0.25, 1). The counts become 4 vertices and a SpriteRenderCount of 1.

The poly sprite test only exercises the wrapping case, where UVCapacity 2 is smaller than QuadCapacity 3. The plain case, with a UV slot for every quad, is left unchecked, yet it is the common one. A new fact uses QuadCapacity 3, UVCapacity 3 and count 2, so eight positions are written. Output uv 2 and uv 6 must come straight from c.uv[2] and c.uv[6] rather than from wrapped slots. Vertex 5 is (5, −5) plus the sorter's 5 along x, giving (10, −5, 0). Without an xMinOffset the UV set is sprite a's whole rect. The existing test shows u 0 to 0.25 and v 0.875 to 1 for that sprite, with the left edge moved only by the offset, so the set resolves to MinMaxRect(0, 0.875, 0.25, 1).

The circular list is the largest gap. Limit, Circular and LimitSpring are each tested on different paths: Limit with a drag, Circular with a wrap, LimitSpring with an overscroll. Nothing shows that they agree inside the range, where they should behave the same. I use xUnit theories over the Algo enum; Theory and InlineData come from the Xunit namespace the file already imports. The first theory repeats the Limit drag in every mode: press items[1] at 480 and drag to 380 and then 330. It expects 149, a first index of 1, and items[0] renamed "5" at 351, exactly what the Limit test pins. A small drag helper keeps the press and drag sequence readable without changing the existing tests.

The second theory sets the scroll to 250 with SetScroll(…, true), the form the wrap test already uses and which updates items at once. At 250 the first index is floor(250/100) = 2, and index i sits at 100i − 250. That puts index 2 at −50, index 3 at 50, index 4 at 150, index 5 at 250 and index 6 at 350. All five items stay active, because indices 2 to 6 exist. The update callback reports 5 and 6. I sort the record before comparing, so the test does not depend on which recycled item is refreshed first. I look items up by name, since the drag test shows that recycled items are renamed to their data index.

Two more theories cover the ends. In Circular mode the loop is 1000 pixels, since the existing case turns −150 into 850 with first index 8. I add 1150, which should become 150 with first index 1, and 2050, which wraps twice to 50 with first index 0, and all five items stay active. In Limit mode I check that −50 clamps to 0 and 900 clamps to 700, the end the release test reaches. At 700 the first index is 7, as SetFirstIndex(7) shows elsewhere, and three items are active; at 0, five are active.

The dynamic sprite test checks MakePixelPerfect only for an odd width and an even height. I add the opposite parity after it with a 16x7 rect at (3.2, 4.2, 0.4). The scale becomes (16, 7, 1). An even width snaps x 3.2 to 3, and an odd height puts y on a half pixel. I chose 4.2 on purpose: whether the odd rule floors and adds a half or rounds and adds a half, it gives 4.5 either way, so the case does not hinge on that detail. z goes to 0 as before.

The gauge tests show the decoration and tail switched off immediately at zero, but never show them coming back. A new fact empties the gauge, checks that the decoration is off, sets Value to 1 and runs a frame. The expected state is the freshly built one: Width equals WidthFull, 16; the decoration is active at 16 + 2 + 3 = 21; and the tail is hidden. I also set Value 0.5 and check that Width reads 8, which follows from the same Width and Value relation the clamp test uses when width 4 reads back as 0.25. I keep this part away from tail placement, because the existing test only shows placement together with Play and Animate.

For numbers, the existing pivot test only grows, from one digit to two. When a value loses digits, the extra digits have to be switched off and the rest recentered; otherwise stale digits stay on screen. A new fact starts from InitValue 123. All three digits show, and centering on x 10 leaves them at 20, 10 and 0, where the helper put them. Setting Value 42 must give n2, n4 and an inactive third digit at 15 and 5. Setting Value 7 must give only n7, at 10. I keep values as literals because the existing tests assign them that way, rather than routing them through theory parameters whose type would have to match the property.

Rect culling is only checked as the panel moves away from the near group. I extend that test by springing the panel back to the origin and running sixty frames. The clip is centered on 0 again, so near becomes active and far inactive, the same state the test asserts at the start.

None of this touches the helpers' behaviour or any existing assertion. The one structural change to an existing test is the extra sorter.BeginUpdate before the second batch frame, which the new checks need to close that frame properly. Every new comment states only numbers that follow from the inputs written beside it or from facts the older tests already assert.

@@ -76,6 +76,25 @@
 		Assert.Equal(new Vector3(218.25f, -21, 0), panel.transform.localPosition);
 	}
 
+	[Fact]
+	public void SpringPanelRetargetsMidFlightAndReusesItsComponent()
+	{
+		var panel = Panel();
+		panel.clipRange = new Vector4(0, 0, 200, 100);
+		// Heading for 100 along x, the spring is retargeted after three frames to −50; the panel
+		// must turn around and settle there rather than finish the first trip.
+		var sp = SpringPanel.Begin(panel.gameObject, new Vector3(100, 0, 0), 10f, true);
+		Host.Frame(3);
+		Assert.True(panel.transform.localPosition.x > 0, panel.transform.localPosition.ToString());
+		// A second Begin on the same object drives the component that is already there.
+		Assert.Same(sp, SpringPanel.Begin(panel.gameObject, new Vector3(-50, 0, 0), 10f, true));
+		Host.Frame(60);
+		Assert.False(sp.enabled);
+		Assert.Equal(new Vector3(-50, 0, 0), panel.transform.localPosition);
+		// The clip still moves opposite to the panel, so its x ends on 50.
+		Assert.Equal(new Vector4(50, 0, 200, 100), panel.clipRange);
+	}
+
 	/// <summary>
 	/// The sorter sits on a child of a fresh panel, shifted 5 along x; that shift shows up in every
 	/// emitted vertex, so the early 4x2 top-left sprite at x 100 spans x 105 to 109.
@@ -128,10 +147,23 @@
 		Assert.Equal(new Vector2(0.25f, 0.875f), g.uvs[6]);
 		Assert.Equal(2, batch.SpriteRenderCount);
 		// The next frame's sprites come from the same pool.
+		sorter.BeginUpdate();
 		batch.BeginUpdate();
 		// The first cache handed out last frame, the one for index 2, comes back for index 0, so
 		// caches are reused in request order and are not tied to an index.
 		Assert.Same(late, batch.RenderSprite(0));
+		// Only one sprite is drawn this frame, so the geometry shrinks to its four vertices. The
+		// reused cache gets the rect and UV index the early sprite had, with its rotation cleared,
+		// and so yields the same first vertex and UV.
+		late.UpdatePositionAndRotation(100, 0, 4, 2, UIWidget.Pivot.TopLeft, Quaternion.identity);
+		late.UpdateUV(batch, 0);
+		batch.EndUpdate(sorter.UpdateRenderingOrder());
+		sorter.EndUpdate();
+		Host.Frame();
+		Assert.Equal(4, sorter.geometry.rtpVerts.size);
+		Assert.Equal(new Vector3(109, 0, 0), sorter.geometry.rtpVerts[0]);
+		Assert.Equal(new Vector2(0.25f, 1f), sorter.geometry.uvs[0]);
+		Assert.Equal(1, batch.SpriteRenderCount);
 	}
 
 	[Fact]
@@ -175,6 +207,42 @@
 		Assert.Equal(new Vector3(12, -7, 0), sorter.geometry.rtpVerts[7]);
 		Assert.Equal(new Vector2(0.25f, 0.75f), sorter.geometry.uvs[6]);
 		Assert.Equal(new Vector2(0.5f, 0.5f), sorter.geometry.uvs[10]);
+	}
+
+	[Fact]
+	public void PolySpritesWithAUVSlotPerQuadKeepEachQuadsOwn()
+	{
+		var atlas = Atlas("a");
+		GameObject go;
+		var sorter = Sorter(atlas, out go);
+		var poly = go.AddComponent<UIBatchPolySprite>();
+		poly.Atlas = atlas;
+		poly.SpriteMaxCount = 1;
+		poly.QuadCapacity = 3;
+		poly.UVCapacity = 3;
+		poly.SpriteNamePrefix = "";
+		poly.SpriteNames = new[] { "a" };
+		poly.UVSets = new[] { new UIBatchSprite.UVSet { Index = 0 } };
+		Host.Frame();
+		// Without an offset the UV set is sprite a's whole rect, u 0 to 0.25 and v 0.875 to 1.
+		Assert.Equal(Rect.MinMaxRect(0f, 0.875f, 0.25f, 1f), poly.UVSets[0].UV);
+		sorter.BeginUpdate();
+		poly.BeginUpdate();
+		var c = (UIBatchPolySprite.PolyCache)poly.RenderSprite(0);
+		// Two quads out of a capacity of three take eight positions, and with a UV slot for every
+		// quad nothing wraps: output uv 2 and uv 6 are c.uv[2] and c.uv[6] themselves. Vertex 5 is
+		// pos (5, −5) plus the sorter's 5 along x, giving (10, −5).
+		c.count = 2;
+		for (int i = 0; i < 8; ++i) c.pos[i] = new Vector2(i, -i);
+		c.uv[2] = new Vector2(0.5f, 0.5f);
+		c.uv[6] = new Vector2(0.25f, 0.75f);
+		poly.EndUpdate(sorter.UpdateRenderingOrder());
+		sorter.EndUpdate();
+		Host.Frame();
+		Assert.Equal(8, sorter.geometry.verts.size);
+		Assert.Equal(new Vector3(10, -5, 0), sorter.geometry.rtpVerts[5]);
+		Assert.Equal(new Vector2(0.5f, 0.5f), sorter.geometry.uvs[2]);
+		Assert.Equal(new Vector2(0.25f, 0.75f), sorter.geometry.uvs[6]);
 	}
 
 	// Five items under a panel in a root that makes a pixel 1/320 of a world unit, with the UI camera.
@@ -208,6 +276,90 @@
 
 	static int ActiveCount(GameObject[] items) { int n = 0; foreach (var go in items) if (go.activeSelf) ++n; return n; }
 
+	// Presses target at screen x from and drags along y 320 through each x in to, without a release.
+	static void DragX(GameObject target, float from, params float[] to)
+	{
+		UICamera.Press(target, new Vector2(from, 320));
+		foreach (var x in to) UICamera.Drag(new Vector2(x, 320));
+	}
+
+	[Theory]
+	[InlineData(Algo.Limit)]
+	[InlineData(Algo.LimitSpring)]
+	[InlineData(Algo.Circular)]
+	public void CircularPanelDragsAlikeInsideTheRangeInEveryMode(Algo algo)
+	{
+		GameObject[] items;
+		var list = List(algo, out items);
+		Host.Frame();
+		// The same 150-pixel drag as under Limit stays inside 0 to 700, so no mode clamps, springs
+		// or wraps it: the scroll is 149 and item 0 is reused for index 5 at 351.
+		DragX(items[1], 480, 380, 330);
+		Assert.Equal(149f, list.CurrentScrollPosition, 2);
+		Assert.Equal(1, list.CurrentFirstIndex);
+		Assert.Equal("5", items[0].name);
+		Assert.Equal(351f, items[0].transform.localPosition.x);
+		UICamera.Release(new Vector2(330, 320));
+	}
+
+	[Theory]
+	[InlineData(Algo.Limit)]
+	[InlineData(Algo.LimitSpring)]
+	[InlineData(Algo.Circular)]
+	public void CircularPanelPlacesItemsAlikeInsideTheRangeInEveryMode(Algo algo)
+	{
+		GameObject[] items;
+		var list = List(algo, out items);
+		var shown = new List<int>();
+		list.OnEventUpdateData = e => shown.Add(e.index);
+		Host.Frame();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown);
+		shown.Clear();
+		// At scroll 250 the first index is 2 and index i sits at 100i − 250; the items that showed
+		// 0 and 1 are given 5 and 6, and all five stay active.
+		list.SetScroll(250, true);
+		Assert.Equal(250f, list.CurrentScrollPosition);
+		Assert.Equal(2, list.CurrentFirstIndex);
+		shown.Sort();
+		Assert.Equal(new[] { 5, 6 }, shown);
+		Assert.Equal(5, ActiveCount(items));
+		for (int i = 2; i < 7; ++i)
+			Assert.Equal(100f * i - 250f, Array.Find(items, go => go.name == i.ToString()).transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(-150f, 850f, 8)]
+	[InlineData(1150f, 150f, 1)]
+	[InlineData(2050f, 50f, 0)]
+	public void CircularModeWrapsAnyScrollIntoItsLoop(float scroll, float wrapped, int first)
+	{
+		GameObject[] items;
+		var list = List(Algo.Circular, out items);
+		Host.Frame();
+		// The loop is 10 × 100 = 1000 pixels, so a scroll past either end, even more than once
+		// around, lands inside it with every item still active.
+		list.SetScroll(scroll, true);
+		Assert.Equal(wrapped, list.CurrentScrollPosition, 3);
+		Assert.Equal(first, list.CurrentFirstIndex);
+		Assert.Equal(5, ActiveCount(items));
+	}
+
+	[Theory]
+	[InlineData(-50f, 0f, 0, 5)]
+	[InlineData(900f, 700f, 7, 3)]
+	public void LimitModeClampsScrollsPastEitherEnd(float scroll, float clamped, int first, int active)
+	{
+		GameObject[] items;
+		var list = List(Algo.Limit, out items);
+		Host.Frame();
+		// Limit allows no overscroll: the scroll stops at 0 or at the 700 end, where only indices 7
+		// to 9 exist.
+		list.SetScroll(scroll, true);
+		Assert.Equal(clamped, list.CurrentScrollPosition);
+		Assert.Equal(first, list.CurrentFirstIndex);
+		Assert.Equal(active, ActiveCount(items));
+	}
+
 	[Fact]
 	public void CircularPanelRecyclesItsItemsUnderADrag()
 	{
@@ -372,6 +524,13 @@
 		spr.MakePixelPerfect();
 		Assert.Equal(new Vector3(15, 8, 1), spr.transform.localScale);
 		Assert.Equal(new Vector3(3.5f, 5f, 0f), spr.transform.localPosition);
+		// With the other parity, an even width and an odd height, x 3.2 snaps to 3, y 4.2 ends on
+		// the half pixel 4.5, and z goes to 0 again.
+		spr.OffsetRect = new Rect(0, 0, 16, 7);
+		spr.transform.localPosition = new Vector3(3.2f, 4.2f, 0.4f);
+		spr.MakePixelPerfect();
+		Assert.Equal(new Vector3(16, 7, 1), spr.transform.localScale);
+		Assert.Equal(new Vector3(3f, 4.5f, 0f), spr.transform.localPosition);
 	}
 
 	[Fact]
@@ -522,6 +681,27 @@
 		Assert.Equal(new Rect(0, 0, 4, 8), bar.OffsetRect);
 	}
 
+	[Fact]
+	public void GaugeRestoresItsDecorationWhenRefilled()
+	{
+		UIDynamicSprite bar, deco;
+		GameObject tail;
+		var gauge = Gauge(out bar, out deco, out tail);
+		// Emptying switches the decoration off at once; refilling to 1 brings it back at its full
+		// 16 + 2 + 3 = 21 and keeps the tail hidden, as in the freshly built gauge.
+		gauge.Value = 0f;
+		Assert.False(deco.gameObject.activeSelf);
+		gauge.Value = 1f;
+		Host.Frame();
+		Assert.Equal(16f, gauge.Width);
+		Assert.True(deco.gameObject.activeSelf);
+		Assert.False(tail.activeSelf);
+		Assert.Equal(21f, deco.transform.localScale.x);
+		// Half the value is half of the 16-pixel full width.
+		gauge.Value = 0.5f;
+		Assert.Equal(8f, gauge.Width);
+	}
+
 	// count digits 10 wide, "0" (the ones) on the right, as a prefab lays them out.
 	static N Digits<N, W>(int count, out GameObject[] d) where N : UINumber where W : UIWidget
 	{
@@ -567,6 +747,31 @@
 	}
 
 	[Fact]
+	public void NumberRecentersAndHidesDigitsWhenItShrinks()
+	{
+		GameObject[] d;
+		var n = Digits<UINumber, UISprite>(3, out d);
+		n.NumberSpriteNamePrefix = "n";
+		n.Pivot = UINumber.PivotType.Center;
+		// Three digits fill the block, so centering leaves them where the prefab put them.
+		n.InitValue = 123;
+		Host.Frame();
+		Assert.Equal(new[] { "n3", "n2", "n1" }, Names(d));
+		Assert.Equal(20f, d[0].transform.localPosition.x);
+		Assert.Equal(10f, d[1].transform.localPosition.x);
+		Assert.Equal(0f, d[2].transform.localPosition.x);
+		// Shrinking to two digits and then to one switches the unused digits off and moves the
+		// rest back onto the middle at x 10.
+		n.Value = 42;
+		Assert.Equal(new[] { "n2", "n4", "-" }, Names(d));
+		Assert.Equal(15f, d[0].transform.localPosition.x);
+		Assert.Equal(5f, d[1].transform.localPosition.x);
+		n.Value = 7;
+		Assert.Equal(new[] { "n7", "-", "-" }, Names(d));
+		Assert.Equal(10f, d[0].transform.localPosition.x);
+	}
+
+	[Fact]
 	public void NumberFillsZerosOverflowsToNinesAndPlacesItsSign()
 	{
 		GameObject[] d;
@@ -629,6 +834,12 @@
 		Host.Frame(60);
 		Assert.False(near.activeSelf);
 		Assert.True(far.activeSelf);
+		// Springing the panel back to the origin centers the clip on 0 again, and the groups swap
+		// back to how they started.
+		SpringPanel.Begin(panel.gameObject, Vector3.zero, 10f, true);
+		Host.Frame(60);
+		Assert.True(near.activeSelf);
+		Assert.False(far.activeSelf);
 	}
 
 	[Fact]
